On the gun's general screen, a user can change the vibration patterns and periods and then lose those changes without any warning. Leaving the screen and coming back reads the gun again and overwrites all six fields, sent or not. Nothing tells the user that what is shown differs from what the gun holds, and there is no way back to the gun's values without another request. Unsent changes should survive returning to the screen, while untouched fields still follow the gun. The screen should expose whether changes are unsent and let the user drop them. An explicit read still replaces everything.

The screen holds six vibration values: four patterns and two periods. Their setters store the value and raise a change notice, and nothing else. The gun only learns about them when WriteVibrationConfiguration passes all six to SetVibratorStatus. Between those two moments, a choice made by the user exists only in this view model.

The loss comes from activation. After the version texts, OnActivatedAsync calls ReadVibrationConfiguration, which asks the gun for its status and assigns every one of the six fields from the answer. That is right the first time, when the fields hold only type defaults. On a later activation it is wrong for any field the user has changed, because the assignment makes no distinction between a value that came from the gun and one that was chosen by hand.

The root cause is that the class never remembers what the gun last reported. Once the status is copied into the bound properties, the gun's view and the user's view are the same six fields. So the code cannot say whether something is unsent, cannot spare a change during a refresh, and cannot go back without asking the device again. One remembered set of gun values answers all three needs.

I therefore keep a small private type, VibrationSettings, with the six values, and a field _gunVibration for the set last read from or sent to the gun. I do not keep the status object itself: it describes a reading, whereas after a successful send I need a set built from the screen's values. A private immutable type serves both cases and leaves the device types alone.

The obvious alternative is a flag that the setters raise and the read and write clear. It would be shorter, but it fails in two ways. The setters also run when the gun's values are loaded, so the flag would need suppressing there. And a user who picks another pattern and then returns to the first one would still be told that something is unsent. Comparing against the remembered set has neither problem, so HasUnsentVibrationChanges is computed from the six pairs.

Another option is to skip the status read on activation whenever something is unsent. That protects the change, but it freezes the other five fields and leaves the comparison resting on an old reading. I prefer to keep the single request per activation and merge field by field: a field that still equals the earlier gun value takes the new one, and a field that differs keeps what the user chose. KeepChange expresses that rule once for both the pattern type and ushort.

Take a gun that reports an out-of-range period of 500 and a minimum pulse period of 100. The user types 800 for the first, does not send it, and goes to another screen. If the gun reports the same values on return, the present code puts 500 back and the 800 is gone. With the merge, 800 differs from the earlier 500, so it stays, the minimum pulse period remains 100, and HasUnsentVibrationChanges is true.

Now suppose the gun meanwhile reports 120 for the minimum pulse period. The present code shows 500 and 120. The new code shows 800 and 120, because the second field still held the earlier 100 and so carries no change of the user's. If instead the gun comes back with 800 for the first period, the field equals the new reading and nothing counts as unsent any more, which is the honest answer.

The first activation needs care. Before any reading, _gunVibration is null and there is nothing to merge with, so RefreshVibrationConfiguration falls back to the full read. The result is the one given today: all six fields come from the gun, even if something assigned a property earlier. For the same reason HasUnsentVibrationChanges is false until the gun's values are known. The shell keeps a view model of this type that it makes with the parameterless constructor, and a test opens one as well; neither has to pass anything new.

ReadVibrationConfiguration keeps its public name and its meaning. It is the explicit request for the gun's values, so it still replaces every field, including unsent ones. Only activation becomes careful. Dropping changes without a request is a separate action, RevertVibrationConfiguration, which shows the remembered set again. CanRevertVibrationConfiguration follows the Caliburn.Micro naming convention for action guards, so a button bound by name is enabled only when there is something to drop. I add no such guard to the write, because sending an unchanged configuration works today and may be wanted.

On the write side, the remembered set changes only after SetVibratorStatus returns. If that call throws, the fields still count as unsent, which is what the user needs to know. The call's result, if it has one, is ignored today and stays ignored. Whether it reports a refused setting that way still has to be checked. Even then, the next activation reads the real status, though a refused value would by then look like an untouched field and be replaced by the gun's.

Each of the six setters must now also announce the two computed properties, otherwise a bound indicator would go stale as soon as the user picks a pattern. While a new set is being shown, the fields are assigned one after another, so the indicator may be briefly true between two assignments. The notice from the last setter settles it, and I accept that rather than adding a way to suspend notices. The write assigns no field, so it raises the notice itself. Anything that counts change notices sees the extra ones; the existing notices keep their names and order.

The view is a matter for its own file. Keeping unsent changes takes effect at once, since it needs no new binding. The indicator and the revert action probably need a text or a button in the view before a user sees them. The header comment also has to change, because it says that activation fills the six vibration fields from the gun, and that stops being true for changed ones.

A test should pin these cases with a gun whose status can be set. The first activation loads all six values and reports nothing unsent. A changed period survives a second activation while another field follows a new reading. Choosing a value and then restoring it reports nothing unsent. An explicit read discards the change, and so does a revert, the latter without another status request. A write clears the indicator, and a write that throws leaves it set. The six arguments of SetVibratorStatus should also be checked to arrive in their present order.

@@ -1,8 +1,10 @@
 /*
- * Binds the gun's screen to SmartGunManager calls. Activation fills the version texts and the six
- * vibration fields from the gun, and each setter raises a change notice so the bound view
- * refreshes. The setters never talk to the gun. Only WriteVibrationConfiguration sends the six
- * values, in one call. ReadEventLog passes SmartGunManager.ReadDebugEventLog to
+ * Binds the gun's screen to SmartGunManager calls. Activation fills the version texts from the gun
+ * and refreshes the six vibration fields, except those the user changed and has not sent yet. Each
+ * setter raises a change notice so the bound view refreshes. The setters never talk to the gun.
+ * Only WriteVibrationConfiguration sends the six values, in one call. The values last read from or
+ * sent to the gun are remembered, so unsent changes can be detected and reverted.
+ * ReadEventLog passes SmartGunManager.ReadDebugEventLog to
  * DebugEventLog.Read, which calls it once per index.
  */
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
             {
                 _selectedGuideHigh = value;
                 NotifyOfPropertyChange(() => SelectedGuideHigh);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -93,6 +96,7 @@
             {
                 _selectedGuideLow = value;
                 NotifyOfPropertyChange(() => SelectedGuideLow);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -104,6 +108,7 @@
             {
                 _selectedGuideError = value;
                 NotifyOfPropertyChange(() => SelectedGuideError);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -115,6 +120,7 @@
             {
                 _selectedGuideButton = value;
                 NotifyOfPropertyChange(() => SelectedGuideButton);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -129,6 +135,7 @@
             {
                 _outOfRangeDetectPeriodValue = value;
                 NotifyOfPropertyChange(() => OutOfRangeDetectPeriodValue);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -143,6 +150,7 @@
             {
                 _minimumPulsePeriodValue = value;
                 NotifyOfPropertyChange(() => MinimumPulsePeriodValue);
+                NotifyVibrationChangeState();
             }
         }
 
@@ -159,6 +167,59 @@
                 _eventLog = value;
                 NotifyOfPropertyChange(() => EventLog);
             }
+        }
+
+        /// <summary>
+        /// One complete set of the six vibration values.
+        /// </summary>
+        private sealed class VibrationSettings
+        {
+            public VibrationSettings(VIBRATION_PATTERN_ID guideHigh, VIBRATION_PATTERN_ID guideLow, VIBRATION_PATTERN_ID guideError,
+                VIBRATION_PATTERN_ID guideButton, ushort outOfRangeDetectPeriod, ushort minimumPulsePeriod)
+            {
+                GuideHigh = guideHigh;
+                GuideLow = guideLow;
+                GuideError = guideError;
+                GuideButton = guideButton;
+                OutOfRangeDetectPeriod = outOfRangeDetectPeriod;
+                MinimumPulsePeriod = minimumPulsePeriod;
+            }
+
+            public VIBRATION_PATTERN_ID GuideHigh { get; }
+            public VIBRATION_PATTERN_ID GuideLow { get; }
+            public VIBRATION_PATTERN_ID GuideError { get; }
+            public VIBRATION_PATTERN_ID GuideButton { get; }
+            public ushort OutOfRangeDetectPeriod { get; }
+            public ushort MinimumPulsePeriod { get; }
+        }
+
+        /// <summary>
+        /// The values last read from or sent to the gun. It is null until the first of these.
+        /// </summary>
+        private VibrationSettings _gunVibration;
+
+        /// <summary>
+        /// True while any of the six fields differs from the gun's last known value. It is false
+        /// as long as no gun value is known.
+        /// </summary>
+        public bool HasUnsentVibrationChanges =>
+            _gunVibration != null &&
+            (SelectedGuideHigh != _gunVibration.GuideHigh ||
+             SelectedGuideLow != _gunVibration.GuideLow ||
+             SelectedGuideError != _gunVibration.GuideError ||
+             SelectedGuideButton != _gunVibration.GuideButton ||
+             OutOfRangeDetectPeriodValue != _gunVibration.OutOfRangeDetectPeriod ||
+             MinimumPulsePeriodValue != _gunVibration.MinimumPulsePeriod);
+
+        /// <summary>
+        /// Caliburn.Micro guard for RevertVibrationConfiguration.
+        /// </summary>
+        public bool CanRevertVibrationConfiguration => HasUnsentVibrationChanges;
+
+        private void NotifyVibrationChangeState()
+        {
+            NotifyOfPropertyChange(() => HasUnsentVibrationChanges);
+            NotifyOfPropertyChange(() => CanRevertVibrationConfiguration);
         }
 
         /// <summary>
@@ -180,20 +241,62 @@
             FirmwareVersion = Devices.CommunicationManager.SmartGunManager.GetFirmwareVersion();
             HardwareVersion = Devices.CommunicationManager.SmartGunManager.GetHardwareVersion();
             ApplicationType = Devices.CommunicationManager.SmartGunManager.GetApplicationType();
-            ReadVibrationConfiguration();
-        }
-
+            RefreshVibrationConfiguration();
+        }
+
+        /// <summary>
+        /// Replaces all six fields with the gun's values, including changes not sent yet.
+        /// </summary>
         public void ReadVibrationConfiguration()
         {
-            // A single status read supplies all six fields, so the screen shows values from one
-            // request.
+            _gunVibration = FetchVibrationSettings();
+            ShowVibrationSettings(_gunVibration);
+        }
+
+        /// <summary>
+        /// Reads the gun like ReadVibrationConfiguration, but keeps the fields that hold an unsent
+        /// change.
+        /// </summary>
+        private void RefreshVibrationConfiguration()
+        {
+            if (_gunVibration == null)
+            {
+                ReadVibrationConfiguration();
+                return;
+            }
+
+            var previous = _gunVibration;
+            var current = FetchVibrationSettings();
+            _gunVibration = current;
+            ShowVibrationSettings(new VibrationSettings(
+                KeepChange(SelectedGuideHigh, previous.GuideHigh, current.GuideHigh),
+                KeepChange(SelectedGuideLow, previous.GuideLow, current.GuideLow),
+                KeepChange(SelectedGuideError, previous.GuideError, current.GuideError),
+                KeepChange(SelectedGuideButton, previous.GuideButton, current.GuideButton),
+                KeepChange(OutOfRangeDetectPeriodValue, previous.OutOfRangeDetectPeriod, current.OutOfRangeDetectPeriod),
+                KeepChange(MinimumPulsePeriodValue, previous.MinimumPulsePeriod, current.MinimumPulsePeriod)));
+        }
+
+        // A field that still shows the earlier gun value was not changed and follows the gun.
+        private static T KeepChange<T>(T shown, T previous, T current) =>
+            EqualityComparer<T>.Default.Equals(shown, previous) ? current : shown;
+
+        private static VibrationSettings FetchVibrationSettings()
+        {
+            // A single status read supplies all six values, so they belong to one request.
             var data = Devices.CommunicationManager.SmartGunManager.GetVibratortStatus();
-            SelectedGuideHigh = data.GuideTooHigh;
-            SelectedGuideLow = data.GuideTooLow;
-            SelectedGuideError = data.ErrorAlert;
-            SelectedGuideButton = data.ButtonPress;
-            OutOfRangeDetectPeriodValue = data.OutOfRangeDetectPeriod;
-            MinimumPulsePeriodValue = data.MinimumPulsePeriod;
+            return new VibrationSettings(data.GuideTooHigh, data.GuideTooLow, data.ErrorAlert, data.ButtonPress,
+                data.OutOfRangeDetectPeriod, data.MinimumPulsePeriod);
+        }
+
+        private void ShowVibrationSettings(VibrationSettings settings)
+        {
+            SelectedGuideHigh = settings.GuideHigh;
+            SelectedGuideLow = settings.GuideLow;
+            SelectedGuideError = settings.GuideError;
+            SelectedGuideButton = settings.GuideButton;
+            OutOfRangeDetectPeriodValue = settings.OutOfRangeDetectPeriod;
+            MinimumPulsePeriodValue = settings.MinimumPulsePeriod;
         }
 
         public void WriteVibrationConfiguration()
@@ -203,6 +306,21 @@
             // default.
             Devices.CommunicationManager.SmartGunManager.SetVibratorStatus(SelectedGuideHigh, SelectedGuideLow, SelectedGuideError, SelectedGuideButton,
                 OutOfRangeDetectPeriodValue, MinimumPulsePeriodValue);
+            // Reached only if the call did not throw, so a failed send leaves the changes unsent.
+            _gunVibration = new VibrationSettings(SelectedGuideHigh, SelectedGuideLow, SelectedGuideError, SelectedGuideButton,
+                OutOfRangeDetectPeriodValue, MinimumPulsePeriodValue);
+            NotifyVibrationChangeState();
+        }
+
+        /// <summary>
+        /// Drops unsent changes by showing the gun's last known values again, without a request.
+        /// </summary>
+        public void RevertVibrationConfiguration()
+        {
+            if (_gunVibration != null)
+            {
+                ShowVibrationSettings(_gunVibration);
+            }
         }
 
         public void ReadEventLog()
